Tests can take the protection service down, but nothing lets them bring it back or change its state while the window is open. Today the state can only be set once, before the service starts. Restart, policy changes and reconnect paths can't be tested. `StopService` also gives up silently after ten seconds, so a test cannot tell whether the client ever saw the service go offline.

Tests need to change the running service's state, start it again and restart it. Stopping and starting should report whether the client noticed. Rewrites of the state file should never leave the service reading a half-written file.

The window's constructor reads the default service state and lets the caller change it once. It writes the result to state.json in the window's own temporary folder, points ZENTEVAN_SERVICE_STATE at that file and builds the wrapper. After that, the only way a test can touch the service is `StopService`. That method reads state.json, sets "online" to false, writes the file back, and polls `ServerOnlineEvent.WaitOne(0)` every 20 ms until the event clears or ten seconds pass.

That leaves two gaps. First, the service can only go one way. Once a test calls `StopService`, the service stays down, so nothing can check how the brain behaves when the service comes back. Equally, nothing can check a policy change while the window is open, such as dropping "EnterpriseBackup" from "policies" after the brain has already drawn the protect sets. The constructor's `changeState` callback already handles the "before" half of that. The running half is missing.

Second, `StopService` is void and its loop ends the same way whether the event cleared or the deadline passed. Its own comment says the service may still look online when it returns. A test that stops the service and then asserts on the brain's reaction cannot tell "the brain reacted wrongly" from "the client never saw the service go down". Handing back the result makes the test stronger, and a caller that ignores it still compiles unchanged as a plain statement call.

I want one way to rewrite the running state, and to build stopping and starting on it. `ChangeState(Action<JObject>)` reads the current state file, runs the change and writes the file back. That is the read-modify-write `StopService` already does inline, pulled out so tests can use it with any change. `StopService` becomes `ChangeState(state => state["online"] = false)` followed by a wait. `StartService` is the same with true. `RestartService` runs both in turn. I considered giving `StartService` its own copy of the read-modify-write, which is how the current `StopService` is written. I prefer one path, so all three rewrite the file the same way and keep every other key as written.

The waiting goes into one private helper, `WaitForService(bool online)`. It loops while `ServerOnlineEvent.WaitOne(0)` differs from the wanted value and the ten-second deadline has not passed, sleeping 20 ms each time. Then it checks the event once more and returns whether it now matches. With online set to false, the loop condition becomes "event set and before the deadline", which is exactly the present loop. So stopping keeps its timing, and the only difference is the returned bool. For starting, I could call `WaitOne(10000)` directly, since a set event releases the wait. But then the two directions would be measured differently, and I would rather they share one deadline and one poll.

Example: the service is already offline when a test calls `StopService`. Today the loop exits at once and the call returns nothing. With the new lines, `WaitForService(false)` also skips the loop and returns true, since `WaitOne(0)` is false. If the service never notices the change, today the call returns silently after ten seconds. The new call also waits ten seconds, then returns false, and the test can assert on that.

The write itself deserves care now that the file is rewritten while the service runs. `File.WriteAllText` truncates and then writes, so anything reading the file between those steps can see an empty or partial document. The service probably polls the file, and a partial read is likely to look like garbage state, or at least not the state the test meant. That risk exists in today's `StopService` too. It just gets much more likely once tests rewrite the file several times. `WriteState` therefore writes the new document to state.json.tmp next to it and swaps it in with `File.Replace`, so a reader sees either the old file or the new one. `File.Replace` throws if the destination does not exist. That happens on the constructor's first write, so in that case the temporary file is moved into place with `File.Move`. Both files sit in the same folder, so the swap never crosses volumes. The temporary file lives in the window's folder, which `Dispose` already tries to delete, though it swallows an IOException there and can leave the folder behind.

The constructor goes through the same helper and names the file through a `StateFile` property rather than building `Path.Combine(_directory, "state.json")` in three places. It has to be a property, not a readonly field: a field initialiser cannot read `_directory`. The constructor's order stays the same. The state is written before the environment variables are set and before the wrapper exists, so its comment about the first read seeing the change stays true.

Tests changing state usually want to see what the brain does about it. The current pattern is to take `window.Page.Count` as `since`, act, then call `Page.WaitFor(type, since)`. A second overload, `ChangeState(change, reaction, match)`, does exactly that: it records `Page.Count`, applies the change, and returns `Page.WaitFor(reaction, since, match)`. It keeps `WaitFor`'s contract, so it returns the latest matching action after the change, or null after ten seconds. The one-argument call still resolves to the plain overload, because the other one needs a `MessageType`. `MessageType` already comes from the ui.brain.Messages import, so no new using is needed.

`ReadState` is public so a test can check what the service is being told, for example after a restart. It returns a freshly parsed object, so changing it does nothing until it goes through `ChangeState`. `ServiceOnline` exposes `ServerOnlineEvent.WaitOne(0)` as a property, so a test can assert the client's view without reaching into the service.

Edge cases. `RestartService` runs `StartService` even when the stop was not seen, so the service is asked to come back either way and the window is not left down for `Dispose`. It returns true only if both halves were seen. `StartService` on a service that is already online returns at once with true. A change that throws inside `ChangeState` leaves the file untouched, because nothing is written until the change returns. The process-wide environment variables are untouched. Two windows at once are still unsafe, as the constructor's comment says.

Tests should pin down several things. `StopService` then `StartService` both return true and `ServiceOnline` follows them. After a restart the brain dispatches its state actions again. Removing "EnterpriseBackup" through the reacting overload gives back the expected action. And `ReadState` after `StopService` shows "online" false with the other keys as they were.

The class summary currently says the state is changed by the test only as the window opens. I will reword it to say it can also be changed while the window is open, and give `StopService` a comment that describes the returned value instead of the old "gives up silently" note.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The main window as InitializeBrain opens it, over the protection service stand-in (its default state, changed
-    /// by the test): the real ProtectionServiceWrapper, MainBrain, and a page that records what it is handed.
+    /// by the test as the window opens and again while it is open): the real ProtectionServiceWrapper, MainBrain, and
+    /// a page that records what it is handed.
     /// </summary>
     public sealed class MainWindow : IDisposable
     {
@@ -26,6 +27,15 @@
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "zentevan-main-" + Guid.NewGuid().ToString("N"));
         private readonly IProtectionService _service;
+
+        /// <summary>
+        /// The state file the service reads, named in ZENTEVAN_SERVICE_STATE. The constructor writes it first;
+        /// ChangeState, StopService and StartService rewrite it while the service runs.
+        /// </summary>
+        private string StateFile
+        {
+            get { return Path.Combine(_directory, "state.json"); }
+        }
 
         public MainWindow(Action<JObject> changeState = null)
         {
@@ -41,11 +51,11 @@
             // sees the change.
             JObject state = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProtectionService", "ProtectionServiceState.json")));
             changeState?.Invoke(state);
-            File.WriteAllText(Path.Combine(_directory, "state.json"), state.ToString());
+            WriteState(state);
             // Both variables must be set before the wrapper is constructed. They are process-wide,
             // so two windows open at once would point at each other's files. Dispose clears them.
             Environment.SetEnvironmentVariable("ZENTEVAN_HOME", _directory);
-            Environment.SetEnvironmentVariable("ZENTEVAN_SERVICE_STATE", Path.Combine(_directory, "state.json"));
+            Environment.SetEnvironmentVariable("ZENTEVAN_SERVICE_STATE", StateFile);
 
             LoggingContext loggingContext = new LoggingContext(true, "[Tests]", "MainWindow");
             _service = new ProtectionServiceWrapper(loggingContext);
@@ -71,21 +81,67 @@
             get { return _directory; }
         }
 
+        /// <summary>Whether the client sees the protection service online right now. This does not wait.</summary>
+        public bool ServiceOnline
+        {
+            get { return _service.ServerOnlineEvent.WaitOne(0); }
+        }
+
+        /// <summary>The state the service is told today, read fresh from its state file. Changing it changes nothing.</summary>
+        public JObject ReadState()
+        {
+            return JObject.Parse(File.ReadAllText(StateFile));
+        }
+
+        /// <summary>
+        /// Changes the state of the running service: the state file is read, handed to <paramref name="change"/>
+        /// and written back. Keys the change leaves alone are kept as written. This does not wait: the service
+        /// sees the change the next time it reads its state file.
+        /// </summary>
+        public void ChangeState(Action<JObject> change)
+        {
+            JObject state = ReadState();
+            change(state);
+            WriteState(state);
+        }
+
+        /// <summary>
+        /// Changes the state of the running service, then waits, as <see cref="Page.WaitFor"/> does, for an
+        /// action of type <paramref name="reaction"/> dispatched after the change. Returns null after ten seconds.
+        /// </summary>
+        public JObject ChangeState(Action<JObject> change, MessageType reaction, Func<JObject, bool> match = null)
+        {
+            int since = Page.Count;
+            ChangeState(change);
+            return Page.WaitFor(reaction, since, match);
+        }
+
         /// <summary>Takes the protection service down, as its state file says, and waits until the client sees it.</summary>
-        public void StopService()
-        {
-            string stateFile = Path.Combine(_directory, "state.json");
-            JObject state = JObject.Parse(File.ReadAllText(stateFile));
+        /// <returns>False if the client still sees the service online after 10 seconds.</returns>
+        public bool StopService()
+        {
             // Only "online" changes. The rest of the state file is kept as written.
-            state["online"] = false;
-            File.WriteAllText(stateFile, state.ToString());
-            DateTime end = DateTime.UtcNow.AddSeconds(10);
-            // WaitOne(0) tests the event without blocking. The loop polls every 20 ms and gives up
-            // silently after 10 seconds, so the service may still look online when this returns.
-            while (_service.ServerOnlineEvent.WaitOne(0) && DateTime.UtcNow < end)
-            {
-                Thread.Sleep(20);
-            }
+            ChangeState(state => state["online"] = false);
+            return WaitForService(false);
+        }
+
+        /// <summary>Brings the protection service back, as its state file says, and waits until the client sees it.</summary>
+        /// <returns>False if the client still sees the service offline after 10 seconds.</returns>
+        public bool StartService()
+        {
+            // Only "online" changes. The rest of the state file is kept as written.
+            ChangeState(state => state["online"] = true);
+            return WaitForService(true);
+        }
+
+        /// <summary>Takes the protection service down and brings it back, waiting for the client to see each step.</summary>
+        /// <returns>True only if the client saw the service go offline and come back online.</returns>
+        public bool RestartService()
+        {
+            // Both halves run even if the stop is not seen, so the service is asked to come back in any case.
+            bool stopped = StopService();
+            bool started = StartService();
+            return stopped && started;
         }
 
         public void Dispose()
@@ -103,6 +159,39 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the state file so that the service never reads it half written: the new state goes to a file
+        /// next to it, which then takes its place. The first write, from the constructor, has nothing to replace.
+        /// </summary>
+        private void WriteState(JObject state)
+        {
+            string temporary = StateFile + ".tmp";
+            File.WriteAllText(temporary, state.ToString());
+            if (File.Exists(StateFile))
+            {
+                File.Replace(temporary, StateFile, null);
+            }
+            else
+            {
+                File.Move(temporary, StateFile);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the client sees the service as <paramref name="online"/> says. WaitOne(0) tests the event
+        /// without blocking. The loop polls every 20 ms and gives up after 10 seconds; the event is then checked
+        /// once more, and the result says whether the client sees what was asked.
+        /// </summary>
+        private bool WaitForService(bool online)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(10);
+            while (_service.ServerOnlineEvent.WaitOne(0) != online && DateTime.UtcNow < end)
+            {
+                Thread.Sleep(20);
+            }
+            return _service.ServerOnlineEvent.WaitOne(0) == online;
         }
     }
 
